A stack that has lost its last unit can still be hit, healed, summoned into and shielded. Healing a corpse gives it positive Health with zero units, and the next hit runs the whole death sequence a second time. Overkill on a one-unit stack can also leave a negative unit count. Shielding a dead ally brings back a shield effect and shield bar on the body. Once a stack dies, it should stay dead and ignore further changes until it is deliberately given units again. Its death should be handled exactly once, and its unit count should never drop below zero.

ChangeHealth carries the whole life cycle of a stack. Damage goes through ChangeShield and defence. When Health drops to zero or below, the deficit spills into the stack: totalHealth is units times MaxHealth plus Health, and the new unit count is that total divided by MaxHealth, truncated by an int cast. When that count reaches zero or less, the branch commented "The last unit is gone" clamps Health to at least -1 and runs the death sequence. Nothing records that this has happened, so nothing stops it from happening again.

The simplest repeat takes two calls. An enemy dies with Health clamped to -1 and units 0. A heal of 50 then arrives, from an area heal or a summoner topping up allies. The healing path adds it and clamps to MaxHealth, so Health becomes 49 on a stack with zero units. A physical hit of -60 at the default 0.05 defence brings Health to -8. totalHealth is 0 times MaxHealth plus -8, which truncates to 0 units. ChangeUnits(0) runs, units is still not above zero, and the death branch runs again. Everything the death sequence does happens a second time on an object that is already dying. For an AI stack, a guard on the dying flag probably keeps the rewards from being paid twice. The rest of the teardown has no such guard.

The second weakness is overkill. Take a one-unit stack with MaxHealth 100 whose Health is driven to -250. totalHealth is -150, and (int)(-1.5) is -1, so ChangeUnits stores -1 units. ChangeUnits documents that it stores a negative count as given, and that is fine for direct callers. ChangeHealth, however, should never ask for one, because everything derived from units then goes negative: the leadership totals, the summoning leadership and the summoner's recalculation. The mounted split is worse. For a steed, divvy is units over units plus one, so -1 units gives -1 divided by 0, and the rider would pass an infinite share of the damage to it.

The third path is shielding. ChangeShield's gain branch starts or refreshes a SHIELD effect on the controller and turns the shield bar on. The shield cap scales with units, so for a stack with zero units it is zero. The slider value is then zero divided by zero. An AI that shields friendly stacks with a magic-power-sized amount can easily pick an ally that has just died.

I want one explicit dead state. It is set the moment the death branch is entered and cleared only when the stack is deliberately given units again. I considered the obvious alternative already in the file, using units at or below zero as the test, since isAlive does exactly that. But ChangeUnits stores whatever it is given, and a stack could sit at zero units before anything sets it up. Treating every zero-unit stack as dead could block a first ChangeHealth that should legitimately run the death sequence. A flag that means "the death sequence has run" describes the thing I am protecting against.

So I add a private deathHandled field next to OriginalUnits, with a read-only IsDead property so other code can ask without touching the field. The death branch sets deathHandled to true as its first statement, before Health is clamped and before anything else runs. The early placement matters because the sequence calls out to other objects. If any of them call back into ChangeHealth on this stack, which probably happens through the rider and summoner cleanup, that call must already see the stack as dead.

ChangeHealth returns at once when deathHandled is set, before the mount split, the shield and any popup. Damage, healing and SUMMONING additions are all ignored on a dead stack. The cost is that the health bars are not refreshed on such a call. They already show the empty state from the call that killed the stack, so that is acceptable.

The spill floors newUnits at zero before calling ChangeUnits. With this, the -250 example gives 0 units instead of -1. A dead steed then has 0 units, so divvy is 0 over 1. The rider keeps the whole hit, and the zero share sent to the steed is ignored by the early return. The Health clamp to -1 in the death branch stays as it is.

ChangeShield returns 0 from the gain path when the stack is dead. It does this before any effect is created or refreshed and before the shield bar is touched. The documented return for additions was "the requested amount even if the cap cut it". On a dead stack nothing is added, so 0 is the honest answer, and the doc comment now says so. I leave the damage path alone. By the time a stack dies its shield has either broken to zero or the hit was fully absorbed, in which case it did not die. A negative shieldChange on a dead stack therefore takes the "shield <= 0" early return and comes back unchanged. ChangeHealth never reaches ChangeShield on a dead stack anyway.

Revival goes through ChangeUnits. Any count above zero clears deathHandled. Party sets up stacks with ChangeUnits, and InitialiseSummon calls ChangeUnits with at least one unit, so both bring a stack back cleanly. A later loss of the last unit then runs the death sequence again, as it should for a new life. ChangeHealth's own spill can never clear the flag by accident. It only calls ChangeUnits while the stack is alive, and a result above zero means the stack did not die.

SummonAddToStack goes through ChangeHealth, so a dead stack no longer takes summoned units that way. I update its comment to say that InitialiseSummon is the way to refill such a stack. That matches how summons are created. AIEnemy initialises a new summon rather than adding to a dead one, so I do not expect callers to depend on the old behaviour. The ChangeUnits comment gains a sentence about clearing the dead state. Its claims that a negative count is stored as given and that only the icon display is floored remain true for direct callers.

Callers keep working as before in every case where the stack is alive. ThirdPersonControllercs still deals physical damage through ChangeHealth, AIEnemy still shields allies with ChangeShield, and Party still calls ChangeUnits. Only calls aimed at a stack whose death sequence has already run behave differently, and that difference is exactly what is wanted.

A test should kill a stack, heal it, hit it again, and assert that units stays 0 and the death sequence ran once. It should then give the stack units through ChangeUnits, kill it again, and assert that the sequence ran a second time. A second test should drive a one-unit stack to -250 Health and check that units is 0, not -1, and that the leadership totals are zero. A third should shield a dead stack and check the return of 0, that no SHIELD effect was added, and that the shield value stays at zero.

The new comment on the spill states the floor with the -150 example. The death branch comment explains why the stack is marked before anything else runs.

@@ -97,6 +97,21 @@
 	[HideInInspector] public int OriginalUnits = 1;
 
 	/// <summary>
+	/// Set when ChangeHealth enters the death sequence, so the sequence runs once per life of the
+	/// stack and later damage, healing, summoning and shield gains are ignored. ChangeUnits clears
+	/// it when the stack is given more than zero units again.
+	/// </summary>
+	private bool deathHandled = false;
+
+	/// <summary>
+	/// True from the moment the last unit is lost until ChangeUnits gives the stack units again.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return deathHandled; }
+	}
+
+	/// <summary>
 	/// Orange used for floating damage numbers on non-player stacks; stacks with a tpc get red.
 	/// </summary>
 	private Color enemyTextColor = new Color(1.0f, 0.38431373f, 0.0f);
@@ -234,7 +249,8 @@
 	/// A negative input absorbs damage and a positive input adds shield. For damage, the return is
 	/// the part that got through (negative), or a non-negative remainder when the shield took it
 	/// all; with no shield the damage comes back unchanged. For additions, the return is the
-	/// requested amount even if the cap cut it.
+	/// requested amount even if the cap cut it, except on a dead stack, which takes no shield and
+	/// returns 0.
 	/// </summary>
 	public float ChangeShield(float shieldChange)
 	{
@@ -315,6 +331,13 @@
 			return retVal;
 		}
 		
+		// A dead stack has no health to protect and a shield cap of zero, so nothing is added and
+		// no SHIELD effect or shield bar is brought back on the body.
+		if (deathHandled)
+		{
+			return 0.0f;
+		}
+		
 		// Gaining shield starts a 10-second SHIELD effect on the controller, or resets its
 		// duration if one is already running.
 		if (tpc)
@@ -384,11 +407,19 @@
 	/// <summary>
 	/// Sets the stack size and recomputes everything derived from it; ChangeHealth and
 	/// InitialiseSummon change units through here. A negative count is stored as given, and only
-	/// the icon's stack display is floored at zero.
+	/// the icon's stack display is floored at zero. A count above zero also clears the dead state
+	/// left by the death sequence.
 	/// </summary>
 	public void ChangeUnits(int newUnits)
 	{
 		units = newUnits;
+		
+		// Units above zero bring a dead stack back, so losing the last unit again runs the death
+		// sequence again.
+		if (units > 0)
+		{
+			deathHandled = false;
+		}
 		
 		if (units > OriginalUnits)
 		{
@@ -469,10 +500,18 @@
 	/// <summary>
 	/// A negative healthChange is damage; a positive one is healing or, with SUMMONING, added
 	/// summoned units. Health belongs to the current unit, and whole units gained or lost go into
-	/// units. Passing Aggro as false lets damage land without waking the AI.
+	/// units. Passing Aggro as false lets damage land without waking the AI. Once the death
+	/// sequence has run, every call is ignored until ChangeUnits gives the stack units again.
 	/// </summary>
 	public void ChangeHealth(float healthChange, DAMAGETYPE damtype, bool Aggro = true)
 	{
+		// A dead stack takes no damage, healing or summoned units: healing a body would leave it
+		// with positive Health and no units, and the next hit would run the death sequence again.
+		if (deathHandled)
+		{
+			return;
+		}
+		
 		if (healthChange < 0.0f)
 		{
 			//We need to check if we are taking damage and if we are on a horse
@@ -581,11 +620,20 @@
 		{
 			float totalHealth = (units * MaxHealth) + Health;
 			int newUnits = (int)(totalHealth / MaxHealth);
+			// Overkill beyond the last unit cannot push the count below zero: with MaxHealth 100,
+			// 1 unit and Health -250 the total is -150, which would otherwise give -1 units.
+			if (newUnits < 0)
+			{
+				newUnits = 0;
+			}
 			ChangeUnits(newUnits);
 			
 			// The last unit is gone: Health is clamped to at least -1 and the death sequence runs.
+			// The stack is marked dead first, so calls made during the sequence, and any damage,
+			// healing or summoning afterwards, are ignored and the sequence cannot run twice.
 			if ( units <= 0 )
 			{
+				deathHandled = true;
 				Health = Mathf.Clamp(Health, -1.0f, MaxHealth);
 				
 				// Opening Portal, no more guardians
@@ -781,7 +829,7 @@
 	
 	/// <summary>
 	/// Goes through ChangeHealth with SUMMONING so the unit count and remainder are rebuilt from
-	/// the pooled health.
+	/// the pooled health. A dead stack takes no units this way; InitialiseSummon refills it.
 	/// </summary>
 	public void SummonAddToStack(float MagicPower)
 	{
